Converting dates to timestamps handles `DateTime.MaxValue` specially so that it round-trips, but `DateTime.MinValue` gets no such treatment. Today `DateTime.MinValue.ToTimestamp()` gives a number that depends on the machine's time zone. Converting that number back does not always return `DateTime.MinValue`. Passing the published minimum sentinel `MIN_TIMESTAMP` to `ToDateTime` throws.

Code that uses the minimum date as an "unbounded start" marker should round-trip it as reliably as the maximum date. The minimum sentinel should then have a defined meaning, and the documentation should describe both sentinels.

Right now `ToTimestamp` tests `dt == DateTime.MaxValue` and returns `MAX_TIMESTAMP` before any arithmetic. Every other value, `DateTime.MinValue` included, goes through `dt.ToUniversalTime()` and then has the epoch ticks subtracted. On the reverse path, `ToDateTime` tests `timestamp == MAX_TIMESTAMP` and returns `DateTime.MaxValue`. Anything else goes to `EpochTime.AddMilliseconds`. The class already declares `MIN_TIMESTAMP = -8.64e+15` next to `MAX_TIMESTAMP`, with matching wording, but neither method refers to it. The sentinel pair is only half in use.

The weak spot is `ToUniversalTime` when it sees `DateTime.MinValue`. That value has `DateTimeKind.Unspecified`, so the conversion treats it as local time. On a machine west of UTC, for example UTC-5, the UTC result is 0001-01-01 05:00. The timestamp then comes out as (180,000,000,000 − 621,355,968,000,000,000) ticks, which is −62,135,578,800,000 ms. On a machine at UTC or east of it, the conversion clamps at the bottom of the range and gives −62,135,596,800,000 ms. The same input therefore gives a different stored number depending on where the code runs. Feeding −62,135,578,800,000 back into `ToDateTime` gives 0001-01-01 05:00 with `DateTimeKind.Utc`, which is not `DateTime.MinValue`, so an "unbounded start" marker is not recognised after a round trip. The other direction is worse: `MIN_TIMESTAMP.ToDateTime()` adds −8.64e15 ms to the epoch. That is far outside the range `AddMilliseconds` accepts, so it throws `ArgumentOutOfRangeException`.

The maximum side already shows the fix. I extend the same idea to the minimum. `ToTimestamp` maps `DateTime.MinValue` to `MIN_TIMESTAMP` before the UTC conversion runs. `ToDateTime` maps an exact `MIN_TIMESTAMP` back to `DateTime.MinValue` before calling `AddMilliseconds`. With that in place, `DateTime.MinValue.ToTimestamp()` is −8.64e15 on every machine, and `(-8.64e15).ToDateTime()` is `DateTime.MinValue` instead of an exception. `MAX_TIMESTAMP` already works this way, and its existing behaviour does not change.

I considered leaving `ToTimestamp` alone and only teaching `ToDateTime` to accept `MIN_TIMESTAMP`. That would stop the throw, but `DateTime.MinValue` would still produce its zone-dependent number, and the round trip would still fail on some machines. Another option is to clamp any out-of-range timestamp to `MinValue` or `MaxValue`. That would quietly accept garbage input that throws today, which changes behaviour well beyond the gap. The existing comment in `ToDateTime` also deliberately says the sentinel check is an exact match and that other out-of-range values still throw. I keep that rule and apply it to both sentinels.

The equality test `dt == DateTime.MinValue` compares ticks only and ignores `Kind`. A `MinValue` that was later given `DateTimeKind.Utc` or `Local` is therefore also mapped to the sentinel. That is what I want, since all of them denote the same lowest instant the type can hold. The `MaxValue` check already works the same way. Dates that are merely close to `MinValue`, such as 0001-01-01 03:00 Unspecified, still go through `ToUniversalTime`. They can still clamp or shift by time zone as before. The sentinel covers the marker value, not the whole edge of the range, and the comment should not claim more.

Going back, `ToDateTime(MIN_TIMESTAMP)` returns `DateTime.MinValue` as it stands, with `DateTimeKind.Unspecified`, just as the maximum path returns `DateTime.MaxValue` unchanged. The comment saying the result is UTC "taken from EpochTime" sits on the ordinary path and stays true there. The remarks I add to the method docs say that the sentinels come back as the plain `DateTime` constants.

One caller-visible change is intended. Code that called `DateTime.MinValue.ToTimestamp()` used to get roughly −6.2e13. It now gets −8.64e15. Any stored value written from `MinValue` under the old code stays a valid in-range timestamp and still decodes exactly as before. The change does not touch the ordinary millisecond encoding, and `MAX_TIMESTAMP` keeps its value. Likewise `MIN_TIMESTAMP.ToDateTime()` now returns a value where it used to throw. Probably nothing relied on that exception, since the constant had no other evident use, but it should be checked where timestamps are read back from storage.

Apart from the two method bodies, some comments become wrong or incomplete and need fixing. The comment above the `MaxValue` check mentions only that value. The comment in `ToDateTime` speaks of one exact match and of "any other out-of-range value", which must now leave room for the second sentinel. The doc comments on `MAX_TIMESTAMP` and `MIN_TIMESTAMP` describe them only as "the maximum/minimum date possible as a Unix time stamp". Neither says that the values lie outside the convertible range on purpose and stand for `DateTime.MaxValue` and `DateTime.MinValue`. I rewrite those two summaries and add a short remark to the class documentation so the pairing is stated in one place.

In the method bodies I keep the local style: the three-space indentation, `//` comments above each check, and an unbraced `if` with a single `return`. The new branches sit next to the existing ones so the two sentinels read as a pair. The XML remarks follow the `<summary>`, `<param>` and `<returns>` layout already used above each method.

The tests already assert `MAX_TIMESTAMP` against `DateTime.MaxValue.ToTimestamp()` and `DateTime.MaxValue` against `MAX_TIMESTAMP.ToDateTime()`. They should gain the mirror pair: `MIN_TIMESTAMP` equals `DateTime.MinValue.ToTimestamp()`, and `DateTime.MinValue` equals `MIN_TIMESTAMP.ToDateTime()`. A further case worth pinning is `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc).ToTimestamp()` also giving `MIN_TIMESTAMP`, which shows that `Kind` plays no part. Another is a value just above the sentinel, for example `(MIN_TIMESTAMP + 1).ToDateTime()`, which should still throw `ArgumentOutOfRangeException`. That confirms the match is exact and nothing is clamped.

@@ -7,6 +7,11 @@
     /// This class adds extension methods to 
     /// <see cref="DateTime"/> and <see cref="Int32"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> are carried as the
+    /// sentinel timestamps <see cref="MIN_TIMESTAMP"/> and <see cref="MAX_TIMESTAMP"/>, so both
+    /// ends of the date range survive a round trip through a timestamp.
+    /// </remarks>
    public static class ExtensionMethods
    {
       #region Public Methods
@@ -16,11 +21,21 @@
       /// </summary>
       /// <param name="dt">DateTime value to convert.</param>
       /// <returns>Double containing the Unix timestamp.</returns>
+      /// <remarks>
+      /// <see cref="DateTime.MaxValue"/> gives <see cref="MAX_TIMESTAMP"/> and
+      /// <see cref="DateTime.MinValue"/> gives <see cref="MIN_TIMESTAMP"/>, whatever their
+      /// <see cref="DateTimeKind"/> and whatever the local time zone.
+      /// </remarks>
       public static double ToTimestamp(this DateTime dt)
       {
-         // DateTime.MaxValue maps to the sentinel so that ToDateTime can give it back.
+         // DateTime.MaxValue and DateTime.MinValue map to the sentinels so that ToDateTime can
+         // give them back. Both are checked before ToUniversalTime, which would otherwise clamp
+         // or shift them depending on the local time zone.
          if (dt == DateTime.MaxValue)
             return MAX_TIMESTAMP;
+
+         if (dt == DateTime.MinValue)
+            return MIN_TIMESTAMP;
 
          // Local and Unspecified values are shifted to UTC first. The result counts milliseconds,
          // not seconds; for example, 1970-01-02 00:00 UTC gives 86,400,000.
@@ -33,13 +48,22 @@
       /// </summary>
       /// <param name="timestamp">Unix timestamp to convert.</param>
       /// <returns>DateTime corresponding to the Unix timestamp.</returns>
+      /// <remarks>
+      /// <see cref="MAX_TIMESTAMP"/> gives <see cref="DateTime.MaxValue"/> and
+      /// <see cref="MIN_TIMESTAMP"/> gives <see cref="DateTime.MinValue"/>. Any other value
+      /// outside the range of <see cref="DateTime"/> throws
+      /// <see cref="ArgumentOutOfRangeException"/>.
+      /// </remarks>
       public static DateTime ToDateTime(this double timestamp)
       {
-         // This is an exact match only. 8.64e15 ms is 100,000,000 days, far past year 9999, so
-         // adding it to the epoch would throw ArgumentOutOfRangeException. Any other out-of-range
-         // value still throws.
+         // These are exact matches only. 8.64e15 ms is 100,000,000 days, far past year 9999, and
+         // -8.64e15 ms lies just as far before year 1, so adding either to the epoch would throw
+         // ArgumentOutOfRangeException. Any other out-of-range value still throws.
          if (timestamp == MAX_TIMESTAMP)
             return DateTime.MaxValue;
+
+         if (timestamp == MIN_TIMESTAMP)
+            return DateTime.MinValue;
          
          // The result has DateTimeKind.Utc, taken from EpochTime.
          return EpochTime.AddMilliseconds(timestamp);
@@ -59,11 +83,15 @@
       #region Private Fields
       /// <summary>
       /// Constant representing the maximum date possible as a Unix time stamp.
+      /// It lies outside the convertible range on purpose and stands for
+      /// <see cref="DateTime.MaxValue"/> in both directions of conversion.
       /// </summary>
       public const double MAX_TIMESTAMP = 8.64e+15;
 
       /// <summary>
       /// Constant representing the minimum date possible as a Unix time stamp.
+      /// It lies outside the convertible range on purpose and stands for
+      /// <see cref="DateTime.MinValue"/> in both directions of conversion.
       /// </summary>
       public const double MIN_TIMESTAMP = -8.64e+15;
 
